Media types can be navigated only one step at a time or by a fixed level number. Code that wants everything above or below a type, or its whole family, has to loop until it meets None. None also means both "nothing further" and "not media", so comparing results is error-prone. We want to ask directly for all types in a family, those above and those below, always ordered from level one down. We also want to ask whether a type is its family's lowest, whether two types share a family, and whether one stands above or below the other at any distance. Non-media types get empty or negative answers. Existing results stay the same.

The navigation here is either stepwise or by level number. GetChildMediaType takes the level of the type and, when it is above 0, asks for the type at level + 1. GetParentMediaType does the same with level - 1 when the level is above 1. Beside them are GetL2MediaType, GetL3MediaType and GetL4MediaType, each passing a fixed number to GetMediaTypeAtLevel. All of these return a single type, and none of them takes a second type to compare with.

That leaves two kinds of question to the caller. To collect everything below a type, one has to call GetChildMediaType repeatedly and stop at None. To learn whether one type lies somewhere under another, one has to climb with GetParentMediaType and test each stop, or compare level-one types and then levels. Neither is hard, but the knowledge of how families are shaped belongs in this class, whose summary says it places each type in its family.

The trap is None. GetChildMediaType gives None for the lowest type of a family because there is no level below it, and it gives None for a type that is not media because its level is not above 0. A caller who reads None as "this is a leaf" will take a non-media type for a leaf too. Comparing two level-one types has the same flaw: two non-media types both come out as None there, presumably, and None equals None, so they look related.

Take MediaType.Link, assuming its family runs Deposition, DepositionSegment, Designation, Link, which should be confirmed against the family table. Today GetChildMediaType asks for level 5 and gives None, and for MediaType.None it also gives None. With the new members, Link answers true to IsLowestInFamily and MediaType.None answers false, because the lookup of its family fails first. GetDescendantMediaTypes is empty for both, which is right, since neither has anything below it.

Take DepositionSegment in the same family, at level 2. Today its child is Designation and its parent is Deposition, and Link can be reached only with a second step or by its level number. GetDescendantMediaTypes takes the family from index 2 onward and gives Designation and Link; GetAncestorMediaTypes takes the first 2 - 1 entries and gives Deposition alone. Link.IsDescendantOf(MediaType.Deposition) becomes true in one call, where the parent of Link is only Designation. The level is counted from one and the array from zero, so the level itself is the index of the next type down, and no further arithmetic is needed on that side.

I could write the collecting members as loops over GetChildMediaType and GetParentMediaType. That would work, but each step looks the family up again, and walking upward produces the types in the reverse order. Slicing the family array states the intent directly and gives one order everywhere: level one first. For descendants that is also nearest first; for ancestors the nearest comes last, and I say so in the comment because a reader could well expect the opposite.

The family array itself must not leave the class. It is probably the very row of the shared table, so a caller who wrote to it would change the answers for everyone. A range on an array makes a new array, and GetFamilyMediaTypes uses ToArray for the same reason. I return plain MediaType[] because the lookup already deals in that type and it needs no new import. Non-media types get Array.Empty, so callers can enumerate without a special case.

For the relations I build on one base. IsInSameFamilyAs finds the family of the first type and checks that the other is in it, so a non-media type on either side gives false, including the None with None case. IsAncestorOf adds that the level is strictly smaller, which makes a type neither its own ancestor nor its own descendant. The level check alone would not do, because MediaScript and Clip have different levels, I believe, but no common family. IsDescendantOf is just IsAncestorOf with the sides swapped, so the two cannot drift apart.

Nothing that exists has to move. The bodies of GetChildMediaType, GetParentMediaType and the script and scene checks stay as they are, and the new members are only additional extension methods with names of their own. The class summary currently speaks only of placing a type in its family, so I extend it to mention the types above and below and the relation between two types.

Tests should pin the boundaries rather than the middle. A level-one type has no ancestors, and a lowest type has no descendants and is lowest even in a family with only two levels. Every type's ancestors, itself and its descendants, joined in that order, should equal its family, which covers both slices at once. MediaType.None should give empty arrays and false everywhere, also against itself. IsAncestorOf and IsDescendantOf should be false for a type against itself and across families. One more case should overwrite an element of a returned array and then ask again, expecting the old answer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places each media type in its family: a level-one type and the types that descend from it,
-/// one per level.
+/// one per level. Answers which types stand above and below a type, and whether two types are
+/// related.
 /// </summary>
 public static class MediaTypeExtensions
 {
@@ -50,10 +51,31 @@
     public static MediaType GetL4MediaType(this MediaType type) => type.GetMediaTypeAtLevel(4);
 
     /// <summary>
+    /// All types of the family the type belongs to, level one first; empty for a type that is not
+    /// media.
+    /// </summary>
+    public static MediaType[] GetFamilyMediaTypes(this MediaType type)
+        => TryFindFamily(type, out var family) ? family.ToArray() : Array.Empty<MediaType>();
+
+    /// <summary>
     /// The type one level down; None for the lowest level.
     /// </summary>
     public static MediaType GetChildMediaType(this MediaType type)
         => type.GetLevel() is var level && level > 0 ? type.GetMediaTypeAtLevel(level + 1) : MediaType.None;
+
+    /// <summary>
+    /// All types below the type, the nearest first; empty for the lowest level and for a type that
+    /// is not media.
+    /// </summary>
+    public static MediaType[] GetDescendantMediaTypes(this MediaType type)
+        => TryFindFamily(type, out var family) ? family[type.GetLevel()..] : Array.Empty<MediaType>();
+
+    /// <summary>
+    /// Whether the type is the lowest of its family, whatever its level; false for a type that is
+    /// not media.
+    /// </summary>
+    public static bool IsLowestInFamily(this MediaType type)
+        => TryFindFamily(type, out var family) && family[^1] == type;
 
     /// <summary>
     /// The type one level up; None for level-one media.
@@ -61,11 +83,37 @@
     public static MediaType GetParentMediaType(this MediaType type)
         => type.GetLevel() is var level && level > 1 ? type.GetMediaTypeAtLevel(level - 1) : MediaType.None;
 
+    /// <summary>
+    /// All types above the type, level one first and the parent last; empty for level-one media and
+    /// for a type that is not media.
+    /// </summary>
+    public static MediaType[] GetAncestorMediaTypes(this MediaType type)
+        => TryFindFamily(type, out var family) ? family[..(type.GetLevel() - 1)] : Array.Empty<MediaType>();
+
     public static bool IsScriptType(this MediaType type)
         => type is MediaType.MediaScript or MediaType.DesignationScript or MediaType.TimelineScript;
 
     public static bool IsSceneType(this MediaType type)
         => type is MediaType.MediaScene or MediaType.DesignationScene or MediaType.TimelineScene;
+
+    /// <summary>
+    /// Whether both types belong to one family, at any level; false when either is not media.
+    /// </summary>
+    public static bool IsInSameFamilyAs(this MediaType type, MediaType other)
+        => TryFindFamily(type, out var family) && Array.IndexOf(family, other) >= 0;
+
+    /// <summary>
+    /// Whether the type stands above the other in the same family, at any distance; a type is not
+    /// its own ancestor.
+    /// </summary>
+    public static bool IsAncestorOf(this MediaType type, MediaType other)
+        => type.IsInSameFamilyAs(other) && type.GetLevel() < other.GetLevel();
+
+    /// <summary>
+    /// Whether the type stands below the other in the same family, at any distance; a type is not
+    /// its own descendant.
+    /// </summary>
+    public static bool IsDescendantOf(this MediaType type, MediaType other) => other.IsAncestorOf(type);
 
     /// <summary>
     /// Audiovisuals and depositions (both audiovisual media) and the records under them.
